Every property read, property write, cookie call and extra-data lookup in the BrowserInfo wrapper fetches the underlying COM BrowserInfo object and then drops it without releasing it. Dispose only lets go of the outer IVirtualUI reference, so the fetched objects stay held until the garbage collector gets to them, and code that polls view sizes or cookies holds on to native references for no reason. Each call should give back what it fetched before it returns, even when it fails. Returned values, defaults with no object held, ignored writes and exceptions raised by the underlying calls must stay as they are.

Each member that forwards has the same shape today: it tests virtualUI for null, evaluates virtualUI.BrowserInfo, touches one member of the result, and returns. The intermediate result never lands in a variable, so nothing can release it. The header describes the class as wrapping an IVirtualUI COM object, and the comment on Dispose says the reference there is expected to be a runtime-callable wrapper. An interface fetched from such an object reaches managed code as a runtime-callable wrapper too, and that wrapper has a hold of its own on the native side.

The cause is therefore a gap in ownership rather than a mistake in any single property. The class is careful about the one reference it stores, which Dispose releases once and clears, but it takes a second kind of reference on every call and leaves that to finalization. Since the BrowserInfo object is fetched again each time, the holds accumulate with use: the runtime raises its count for the wrapper each time the interface is handed over, and no line in these members lowers it.

A concrete case helps. Suppose the session reports a view width of 1280 and some code reads ViewWidth a hundred times. Under the present lines every read returns 1280, and the hundred fetches are matched by no explicit release; running Dispose afterwards does not change that, because it deals only with the IVirtualUI reference. Under the new lines every read still returns 1280, but each fetch is matched by one release before the getter returns, so there is nothing left over for Dispose or the collector to deal with.

The second case is a wrapper constructed with null. ViewWidth returns 0 today, GetCookie("lang") returns an empty string, and setting CustomData does nothing. I want precisely that afterwards, and without any fetch or release being tried. So the null test stays in each member and comes before virtualUI.BrowserInfo is evaluated; the helper that does the releasing is only reached once there is something to fetch from.

The obvious alternative is to fetch the BrowserInfo object once, keep it in a second field and release both in Dispose. I decide against it. It would move the fetch to a different moment, either into the constructor or into whichever member happens to run first, and it would assume that one BrowserInfo object stays valid for the whole life of the wrapper. Nothing in these lines promises that. Fetching per call is how the class behaves now, and pairing each fetch with a release corrects the ownership without altering when the underlying object is asked for.

Writing a try and finally into every member would also work, but it would repeat the same block in eighteen reading members and four writing ones, and the next property somebody adds could easily miss it. I prefer two small private helpers, one for reads that return a value and one for writes that return nothing, with the release itself in a third. A member then says only which value it wants and what it falls back to.

The helpers are generic over the type of the fetched object. That type is probably the same IBrowserInfo interface this class implements, but I do not need to depend on it: the compiler infers it from virtualUI.BrowserInfo, and the lambda gets the same static type that the direct member access has now. The result type is inferred from the lambda as well, so the integer properties, the strings and BrowserOrientation all go through one method without casts.

Since the forwarding line in every getter has to change anyway, I fold the four-line if and else into one conditional return. The default then sits right beside the call it stands in for: 0 for the sizes and ScreenResolution, an empty string for the text values, and BrowserOrientation.PORTRAIT for Orientation. The setters and SetCookie have no default to return, so they keep their plain if and only their forwarding line changes.

Failure is the case where order matters most. If the underlying GetCookie call throws, the exception leaves the member today and it must still leave it unchanged. With the release in a finally block the fetched object is given back first and the same exception then carries on. If the fetch itself throws, the helper is never entered, and there is nothing to release.

Two guards belong in the release step. If virtualUI.BrowserInfo ever yields null, the present code fails with a NullReferenceException on the member access; Marshal.IsComObject rejects null with an ArgumentNullException, which would replace that exception from inside the finally block. Checking for null first keeps the failure as it is now. The IsComObject test covers a fetched object that is an ordinary managed one, such as a test double or an object from a managed server in the same process, because Marshal.ReleaseComObject refuses those with an ArgumentException.

I also want to be sure that releasing here cannot take the object away from anyone else. ReleaseComObject lowers the wrapper's count by one, and the fetch immediately before has raised it by one, so the pair is balanced. Another part of the program that obtained the same BrowserInfo object through its own fetch keeps its own count. That is also why I do not use FinalReleaseComObject, which would drop the count to zero regardless of other holders.

None of the values read depend on the COM object after the call. The integers and the enum are plain values, and the strings have already been turned into managed strings by the time the lambda returns, so releasing before the member returns is safe. The price is a delegate call per access, plus a wrapper that may be torn down and built again on the next one. Next to the COM call itself I expect that to be small, and it is a fair exchange for holds that end at a known moment.

The comments need to keep up. The header explains what Dispose releases but is silent about the objects fetched per call, so it should say that each forwarded call gives its own back. The comment on Dispose should state that it covers only the IVirtualUI reference, so nobody goes looking there for the other releases. The remarks about dropped writes and about PORTRAIT being indistinguishable from a real reading stay true and can be left alone.

A test with a managed fake for IVirtualUI can pin most of this down: each property returns what the fake returns, each setter and SetCookie pass their arguments through, an exception thrown by the fake arrives as the same exception, and a wrapper built on null gives 0, an empty string or PORTRAIT. Such a fake also exercises the path where the object is not a COM object and must not be released. Checking the balanced count needs a real COM object, where a test can fetch BrowserInfo itself, read a property through the wrapper, and confirm that its own reference still works afterwards.

@@ -3,7 +3,8 @@
  * lookup to its BrowserInfo member. While no object is held, because null was passed in or Dispose
  * has run, reads return fixed defaults (0, an empty string or PORTRAIT) and writes do nothing.
  * Dispose releases the COM reference once and clears it, so every later call takes the default
- * path.
+ * path. The BrowserInfo object is fetched anew for each forwarded call and released again before
+ * that call returns, so no reference to it outlives the call.
  */
 #pragma warning disable
 
@@ -38,6 +39,8 @@
         /// <summary>
         /// Releases this wrapper's hold through Marshal.ReleaseComObject, which expects a
         /// runtime-callable wrapper, then clears the field so a repeated Dispose skips the release.
+        /// Only the IVirtualUI reference is dealt with here; each member releases the BrowserInfo
+        /// object it fetches by itself.
         /// </summary>
         public void Dispose()
         {
@@ -52,17 +55,14 @@
         {
             get
             {
-                if (virtualUI != null)
-                    return virtualUI.BrowserInfo.ViewWidth;
-                else
-                    return 0;
+                return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.ViewWidth) : 0;
             }
             // Writes are forwarded only while the object is held; after Dispose the value is
             // silently dropped, so a following read returns 0 rather than what was just set.
             set
             {
                 if (virtualUI != null)
-                    virtualUI.BrowserInfo.ViewWidth = value;
+                    Write(virtualUI.BrowserInfo, info => info.ViewWidth = value);
             }
         }
 
@@ -70,15 +70,12 @@
         {
             get
             {
+                return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.ViewHeight) : 0;
+            }
+            set
+            {
                 if (virtualUI != null)
-                    return virtualUI.BrowserInfo.ViewHeight;
-                else
-                    return 0;
-            }
-            set
-            {
-                if (virtualUI != null)
-                    virtualUI.BrowserInfo.ViewHeight = value;
+                    Write(virtualUI.BrowserInfo, info => info.ViewHeight = value);
             }
         }
 
@@ -86,10 +83,7 @@
         {
             get
             {
-                if (virtualUI != null)
-                    return virtualUI.BrowserInfo.BrowserWidth;
-                else
-                    return 0;
+                return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.BrowserWidth) : 0;
             }
         }
 
@@ -97,10 +91,7 @@
         {
             get
             {
-                if (virtualUI != null)
-                    return virtualUI.BrowserInfo.BrowserHeight;
-                else
-                    return 0;
+                return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.BrowserHeight) : 0;
             }
         }
 
@@ -108,10 +99,7 @@
         {
             get
             {
-                if (virtualUI != null)
-                    return virtualUI.BrowserInfo.ScreenWidth;
-                else
-                    return 0;
+                return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.ScreenWidth) : 0;
             }
         }
 
@@ -119,10 +107,7 @@
         {
             get
             {
-                if (virtualUI != null)
-                    return virtualUI.BrowserInfo.ScreenHeight;
-                else
-                    return 0;
+                return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.ScreenHeight) : 0;
             }
         }
 
@@ -130,10 +115,7 @@
         {
             get
             {
-                if (virtualUI != null)
-                    return virtualUI.BrowserInfo.Username;
-                else
-                    return "";
+                return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.Username) : "";
             }
         }
 
@@ -141,10 +123,7 @@
         {
             get
             {
-                if (virtualUI != null)
-                    return virtualUI.BrowserInfo.IPAddress;
-                else
-                    return "";
+                return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.IPAddress) : "";
             }
         }
 
@@ -152,10 +131,7 @@
         {
             get
             {
-                if (virtualUI != null)
-                    return virtualUI.BrowserInfo.UserAgent;
-                else
-                    return "";
+                return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.UserAgent) : "";
             }
         }
 
@@ -163,10 +139,7 @@
         {
             get
             {
-                if (virtualUI != null)
-                    return virtualUI.BrowserInfo.UniqueBrowserId;
-                else
-                    return "";
+                return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.UniqueBrowserId) : "";
             }
         }
 
@@ -174,10 +147,7 @@
         {
             get
             {
-                if (virtualUI != null)
-                    return virtualUI.BrowserInfo.Location;
-                else
-                    return "";
+                return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.Location) : "";
             }
         }
 
@@ -185,16 +155,13 @@
         {
             get
             {
-                if (virtualUI != null)
-                    return virtualUI.BrowserInfo.CustomData;
-                else
-                    return "";
+                return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.CustomData) : "";
             }
             // Like the view size setters, this one is skipped when no object is held.
             set
             {
                 if (virtualUI != null)
-                    virtualUI.BrowserInfo.CustomData = value;
+                    Write(virtualUI.BrowserInfo, info => info.CustomData = value);
             }
         }
 
@@ -202,10 +169,7 @@
         {
             get
             {
-                if (virtualUI != null)
-                    return virtualUI.BrowserInfo.ScreenResolution;
-                else
-                    return 0;
+                return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.ScreenResolution) : 0;
             }
         }
 
@@ -215,10 +179,9 @@
             {
                 // With no object held this returns PORTRAIT, a real enum value, so callers cannot
                 // tell it from an actual portrait reading.
-                if (virtualUI != null)
-                    return virtualUI.BrowserInfo.Orientation;
-                else
-                    return BrowserOrientation.PORTRAIT;
+                return virtualUI != null
+                    ? Read(virtualUI.BrowserInfo, info => info.Orientation)
+                    : BrowserOrientation.PORTRAIT;
             }
         }
 
@@ -228,10 +191,7 @@
         /// </summary>
         public string GetCookie(string Name)
         {
-            if (virtualUI != null)
-                return virtualUI.BrowserInfo.GetCookie(Name);
-            else
-                return "";
+            return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.GetCookie(Name)) : "";
         }
 
         /// <summary>
@@ -241,17 +201,14 @@
         public void SetCookie(string Name, string Value, string Expires)
         {
             if (virtualUI != null)
-                virtualUI.BrowserInfo.SetCookie(Name, Value, Expires);
+                Write(virtualUI.BrowserInfo, info => info.SetCookie(Name, Value, Expires));
         }
 
         public string SelectedRule
         {
             get
             {
-                if (virtualUI != null)
-                    return virtualUI.BrowserInfo.SelectedRule;
-                else
-                    return "";
+                return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.SelectedRule) : "";
             }
         }
 
@@ -259,10 +216,7 @@
         {
             get
             {
-                if (virtualUI != null)
-                    return virtualUI.BrowserInfo.ExtraData;
-                else
-                    return "";
+                return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.ExtraData) : "";
             }
         }
 
@@ -272,12 +226,53 @@
         /// </summary>
         public string GetExtraDataValue(string Name)
         {
-            if (virtualUI != null)
-                return virtualUI.BrowserInfo.GetExtraDataValue(Name);
-            else
-                return "";
+            return virtualUI != null ? Read(virtualUI.BrowserInfo, info => info.GetExtraDataValue(Name)) : "";
         }
         #endregion
+
+        /// <summary>
+        /// Reads one value from a freshly fetched BrowserInfo object and releases that object before
+        /// returning. The release also happens when the read throws; the exception passes through.
+        /// </summary>
+        private static T Read<TInfo, T>(TInfo info, Func<TInfo, T> read) where TInfo : class
+        {
+            try
+            {
+                return read(info);
+            }
+            finally
+            {
+                ReleaseInfo(info);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Read for property writes and calls without a result; the fetched object is
+        /// released in the same way.
+        /// </summary>
+        private static void Write<TInfo>(TInfo info, Action<TInfo> write) where TInfo : class
+        {
+            try
+            {
+                write(info);
+            }
+            finally
+            {
+                ReleaseInfo(info);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the one reference taken by the fetch. Null is skipped so that it cannot hide the
+        /// exception already under way, and so are plain managed objects, which ReleaseComObject
+        /// rejects.
+        /// </summary>
+        private static void ReleaseInfo(object info)
+        {
+            if (info != null && Marshal.IsComObject(info))
+                Marshal.ReleaseComObject(info);
+        }
+
         /// <summary>
         /// The only state in the class: set by the constructor, cleared by Dispose, and tested
         /// before each forwarded call.
